A fighter that gains a skill while its attacks are blocked never announces that the new skill is silenced. SKILL_SILENCED_REQUEST goes out only for skills it already holds when the block lands, yet the release event later covers the new skill too, so listeners get a silence-off with no silence-on before it. A skill gained during a block that applies to it should be reported as silenced straight away, normal attacks and other skills each following their own block. Fighters that are not blocked, and the existing block and release events, should behave as they do now.

The silence state of a skill reaches the rest of the battle through SKILL_SILENCED_REQUEST, with the skill id in iData1 and the on or off state in bData1. At present that event is raised at two moments only: when addInvalidOrder accepts an order containing an attack flag, and when delInvalidOrder finally clears that flag. Both moments walk _listSkills as it stands at that instant. Nothing ties the event to the third moment that matters, which is a skill joining the list while a flag is already set.

The end of addSkill shows the gap. The method finishes with the closing of the sort comparison and does nothing about _nInvalidOrder. So if the mask already holds eSkillAtk, a newly gained skill is listed and ordered, but no listener learns that it is blocked. Whatever shows or gates skills by this event probably treats the new one as usable until something else tells it otherwise.

The release side makes this lopsided rather than merely late. delInvalidOrder loops over the current list, so it sends bData1 false for the new skill as well. The comment there even says the loop reaches the same set that received silence-on in addInvalidOrder, and that does not hold for a skill gained in between. A listener that pairs the two events would see an off without an on.

Take a fighter blocked with eSkillAtk that gains skill 7, which has dynamic data and is not a normal attack. Under the present lines, gaining it raises nothing, and lifting the last block raises iData1 7 with bData1 false. Under the new lines, gaining it raises iData1 7 with bData1 true, and lifting the block raises the same false event as before. The sequence for skill 7 becomes on, then off.

Now take the same skill 7 on a fighter blocked only with eNormalAtk. No event should go out when it is gained, because that flag does not concern it. The new check picks the flag from isNormalAtkSkill, gets eSkillAtk for skill 7, finds that bit absent from the mask and stays quiet. A normal attack gained by that same fighter does match, and is announced as silenced. Each kind of skill therefore follows its own block, just as the existing loops divide them.

The simplest way would be to paste one more variant of the event code into addSkill. I decide against it because the code already holds four near-identical loops that differ only in the isNormalAtkSkill test and the value of bData1. A fifth version, needing both tests at once, would make the rule for which flag governs which skill even easier to get wrong. I put that rule in one private method, notifySkillSilenced, which takes a skill id, a mask and the state to report.

A second small method, notifyAllSkillsSilenced, walks the list for one flag and calls the first one. The four loops become calls to it. The surrounding conditions stay where they are, so an order carrying both attack flags still reports the other skills first and the normal attacks second when the block lands, and in the opposite sequence on release. I keep this separation instead of passing the whole order through in a single walk, since a single walk would mix the two groups and change the order of events.

Another route would be to have addSkill call addInvalidOrder again with the current mask. That is wrong for two reasons. It would repeat the silence event for every skill already held, and it would treat the gain as one more block to be paired with a delInvalidOrder, which nobody would send. The new skill only needs to be told about a state that already exists, so the announcement has to leave the mask and the counts alone, and notifySkillSilenced touches neither.

I place the call after the sort, so a listener that reads the skill list during the event finds it already in order. The event is raised with the same arguments as everywhere else: a fresh BattleEventArgs from GetOne, the two fields set, and false as the last parameter of CallEvent. For a fighter with neither attack flag set, the mask test fails whatever the skill is, so gaining skills outside a block stays silent.

A skill with no dynamic data is skipped, which matches the null test in the existing loops. There is no way to tell whether such a skill is a normal attack, so guessing a flag would be worse than silence. If its data is registered only after addSkill runs, it still gets no announcement at that point. Whether any caller works in that order still has to be checked, but it would be no worse off than it is today.

Several comments need to follow the behaviour. The header should mention that gaining a skill can raise the event, and the remark on SkillList should say that adding through the live list bypasses this announcement as well as the duplicate check and re-sort. I know that the battle player controller reads SkillList by index, which is unaffected. The remarks in delInvalidOrder should name addSkill as a second source of silence-on events. No public signature changes, so the magic effect code that passes its CommanderFilter to the block and release methods carries on untouched.

A test should collect SKILL_SILENCED_REQUEST events and pin four cases: a skill gained under eSkillAtk gives exactly one true event for its own id and a false one on release; a normal attack gained under eNormalAtk does likewise; a skill gained under the other group's flag gives none; and one gained with no block gives none. It should also add a block with both attack flags to a fighter holding both kinds of skill and compare the event sequence, since that is what the shared methods could most easily disturb.

@@ -3,7 +3,8 @@
  * attributes, and the ids of the dynamic magic effects currently on it. Blocked actions are a
  * bitmask of EBattlePlayerOrder flags with a reference count per flag, so addInvalidOrder and
  * delInvalidOrder must be called in pairs; setting or clearing the attack bits raises
- * SKILL_SILENCED_REQUEST for the affected skills. Damage handling (hurtImmunity, hurtSuck,
+ * SKILL_SILENCED_REQUEST for the affected skills, and addSkill raises it for a skill gained while
+ * its attack bit is set. Damage handling (hurtImmunity, hurtSuck,
  * stateHurtPostProcess) and the death hooks walk the effect list in insertion order. Effect and
  * skill ids are looked up through managers on the Battle3DManager singleton, and the constructor
  * also registers the player with its threat data manager, so that singleton must exist before any
@@ -173,8 +174,8 @@
         }
 
         /// <summary>
-        /// Returns the live list itself. Adding through it bypasses the duplicate check and the
-        /// re-sort done in addSkill.
+        /// Returns the live list itself. Adding through it bypasses the duplicate check, the
+        /// re-sort and the silence event of addSkill.
         /// </summary>
         public List<int> SkillList
         {
@@ -335,6 +336,10 @@
                 // after right. The reverse gives -1, and both missing gives 0.
                 return (objLeft != null ? 1 : 0) - (objRight != null ? 1 : 0);
             });
+
+            // A skill gained while its attack flag is blocked starts out silenced. The matching
+            // silence-off comes from delInvalidOrder, which walks the whole list.
+            notifySkillSilenced(uuidSkill, _nInvalidOrder, true);
         }
 
         public bool isVisible
@@ -458,6 +463,38 @@
         }
 
         /// <summary>
+        /// Raises SKILL_SILENCED_REQUEST for one skill when the flag that governs it is part of
+        /// order: eNormalAtk for a normal attack, eSkillAtk for any other skill. A skill without
+        /// dynamic data gets no event. Neither the mask nor any reference count changes.
+        /// </summary>
+        void notifySkillSilenced(int idSkill, int order, bool bSilenced)
+        {
+            SkillDynamicObject obj = Utils.Singleton<Battle3DManager>.getInstance().SkillDynDataMgr.getSkillDynObj(idSkill);
+            if (obj == null)
+                return;
+
+            EBattlePlayerOrder eOrder = obj.isNormalAtkSkill() ? EBattlePlayerOrder.eNormalAtk : EBattlePlayerOrder.eSkillAtk;
+            if ((order & (int)eOrder) != 0)
+            {
+                BattleEventArgs objArgs = BattleEventArgs.GetOne();
+                objArgs.iData1 = idSkill;
+                objArgs.bData1 = bSilenced;
+                BattleEventsManager.CallEvent(BattleEventID.SKILL_SILENCED_REQUEST, objArgs, false);
+            }
+        }
+
+        /// <summary>
+        /// Reports the silence state to every held skill governed by eOrder, in list order.
+        /// </summary>
+        void notifyAllSkillsSilenced(EBattlePlayerOrder eOrder, bool bSilenced)
+        {
+            foreach (int idSkill in _listSkills)
+            {
+                notifySkillSilenced(idSkill, (int)eOrder, bSilenced);
+            }
+        }
+
+        /// <summary>
         /// Returns whether the block took; the caller makes a delInvalidOrder only for one that did.
         /// </summary>
         public bool addInvalidOrder(int order)
@@ -482,32 +519,12 @@
                 // a normal attack. Skills without dynamic data get no event.
                 if ((order & (int)EBattlePlayerOrder.eSkillAtk) != 0)
                 {
-                    foreach (int idSkill in _listSkills)
-                    {
-                        SkillDynamicObject obj = Utils.Singleton<Battle3DManager>.getInstance().SkillDynDataMgr.getSkillDynObj(idSkill);
-                        if (obj != null && !obj.isNormalAtkSkill())
-                        {
-                            BattleEventArgs objArgs = BattleEventArgs.GetOne();
-                            objArgs.iData1 = idSkill;
-                            objArgs.bData1 = true;
-                            BattleEventsManager.CallEvent(BattleEventID.SKILL_SILENCED_REQUEST, objArgs, false);
-                        }
-                    }
+                    notifyAllSkillsSilenced(EBattlePlayerOrder.eSkillAtk, true);
                 }
 
                 if ((order & (int)EBattlePlayerOrder.eNormalAtk) != 0)
                 {
-                    foreach (int idSkill in _listSkills)
-                    {
-                        SkillDynamicObject obj = Utils.Singleton<Battle3DManager>.getInstance().SkillDynDataMgr.getSkillDynObj(idSkill);
-                        if (obj != null && obj.isNormalAtkSkill())
-                        {
-                            BattleEventArgs objArgs = BattleEventArgs.GetOne();
-                            objArgs.iData1 = idSkill;
-                            objArgs.bData1 = true;
-                            BattleEventsManager.CallEvent(BattleEventID.SKILL_SILENCED_REQUEST, objArgs, false);
-                        }
-                    }
+                    notifyAllSkillsSilenced(EBattlePlayerOrder.eNormalAtk, true);
                 }
                 return true;
             }
@@ -536,18 +553,8 @@
                 _nInvalidOrder &= ~(order & (int)EBattlePlayerOrder.eNormalAtk);
 
                 // Sends silence-off (bData1 false) only for normal-attack skills, mirroring the
-                // silence-on events in addInvalidOrder.
-                foreach (int idSkill in _listSkills)
-                {
-                    SkillDynamicObject obj = Utils.Singleton<Battle3DManager>.getInstance().SkillDynDataMgr.getSkillDynObj(idSkill);
-                    if (obj != null && obj.isNormalAtkSkill())
-                    {
-                        BattleEventArgs objArgs = BattleEventArgs.GetOne();
-                        objArgs.iData1 = idSkill;
-                        objArgs.bData1 = false;
-                        BattleEventsManager.CallEvent(BattleEventID.SKILL_SILENCED_REQUEST, objArgs, false);
-                    }
-                }
+                // silence-on events in addInvalidOrder and addSkill.
+                notifyAllSkillsSilenced(EBattlePlayerOrder.eNormalAtk, false);
             }
 
             if ((order & (int)EBattlePlayerOrder.eSkillAtk) != 0 && minusInvalidOrderRefCount(order, EBattlePlayerOrder.eSkillAtk) <= 0)
@@ -555,18 +562,8 @@
                 _nInvalidOrder &= ~(order & (int)EBattlePlayerOrder.eSkillAtk);
 
                 // Sends silence-off for the non-normal-attack skills, the same set that received
-                // silence-on in addInvalidOrder.
-                foreach (int idSkill in _listSkills)
-                {
-                    SkillDynamicObject obj = Utils.Singleton<Battle3DManager>.getInstance().SkillDynDataMgr.getSkillDynObj(idSkill);
-                    if (obj != null && !obj.isNormalAtkSkill())
-                    {
-                        BattleEventArgs objArgs = BattleEventArgs.GetOne();
-                        objArgs.iData1 = idSkill;
-                        objArgs.bData1 = false;
-                        BattleEventsManager.CallEvent(BattleEventID.SKILL_SILENCED_REQUEST, objArgs, false);
-                    }
-                }
+                // silence-on in addInvalidOrder or addSkill.
+                notifyAllSkillsSilenced(EBattlePlayerOrder.eSkillAtk, false);
             }
 
             if (minusInvalidOrderRefCount(order, EBattlePlayerOrder.eUserItem) <= 0)
